When a preset or the last-launch settings were saved before a tweak existed, loading them leaves that tweak off, even if it is one of the recommended defaults. Fresh settings turn every default tweak on, but an older preset never gets the ones added since. Worse, nothing in the saved file tells "the user switched this off" apart from "this tweak did not exist yet". Loading should turn on default tweaks that are new since the preset was saved. Tweaks the preset already knew about must keep exactly what the user chose.

Today `Load` reads the JSON and repairs three things. If `Tweaks` is null it becomes an empty dictionary. `CompressionThreads` is clamped into 1..8. Presets below `PresetVersion` 2 get `Tweaks["unattended"] = true` and are raised to version 2. `LoadLastOrDefault` builds fresh defaults by looping over `TweakList.All` and setting `o.Tweaks[t.Id] = true` for every tweak whose `Default` is set. The header comment says Load "fills in missing tweaks", but the code only replaces a null dictionary. It never consults `TweakList` when loading a saved file.

This creates a gap. Someone saves a preset, or simply closes the program, which probably writes the last preset. Later a new default tweak is added to `TweakList`. On the next launch the saved settings load without that id in `Tweaks`, and `On` treats a missing key as off. The user never gets the new recommended tweak unless they go and find it, while someone with no saved settings gets it automatically. The cause is that a preset does not record which tweaks existed when it was written. An absent key is therefore ambiguous.

The version migration suggests a fix: bump `PresetVersion` each time a default tweak is added and hard-code a migration like the "unattended" one. That means editing this class every time the tweak list grows, and it is easy to forget. A second option is to fill in every default tweak missing from `Tweaks` on load. That is wrong. Fresh defaults store only the enabled tweaks, so a default tweak the user switched off may well be stored as an absent key, and blind filling would switch it back on at every launch.

So I want the preset to carry the list of tweak ids that existed when it was saved. I plan a public `KnownTweaks` list. Old files lack the field, so the reader probably leaves it null, the same way a missing `PresetVersion` reads as 0 today. `Save` sets it to every id in `TweakList.All` before writing. That is correct because any options being saved were built or edited against the current tweak list, so every current tweak was offered. `LoadLastOrDefault` sets it for fresh defaults too, so the object is consistent even before it is first saved.

On load, a helper walks `TweakList.All`. It turns on a tweak only if three things hold: its id is not in `KnownTweaks`, it has no entry in `Tweaks`, and its `Default` is true. Any explicit entry in `Tweaks`, true or false, always wins. A tweak the preset knew about but has no entry for stays off, because that is what the user had. After filling, the helper sets `KnownTweaks` to the current ids, so the loaded object describes itself accurately.

When `KnownTweaks` is null, meaning a preset written before this list existed, the helper fills nothing. I cannot tell which tweaks such a file saw, and guessing would risk overriding deliberate choices. Those presets behave exactly as today. The next save records the list, and from then on they benefit.

The fill runs after the version-2 migration, just before `Load` returns. If "unattended" were somehow new and unknown, the migration has already set it true and the explicit entry takes precedence, so the order does not matter there. Tweak ids are compared as exact strings through a `HashSet<string>` built from `KnownTweaks`. A null element in the list is harmless. An id in `Tweaks` that no longer exists in `TweakList` is left alone, while one in `KnownTweaks` is dropped when the helper replaces the list with the current ids. `On` still returns false for any key missing from the dictionary, so that comment stays true.

Consider an example. Say the current list has a default tweak with id "b" that a preset never saw. The preset has `KnownTweaks` ["unattended"], `Tweaks` {"unattended": true} and `PresetVersion` 2. Today `Load` returns `Tweaks` unchanged and `On("b")` is false. With the new lines, `Tweaks` becomes {"unattended": true, "b": true}, `On("b")` is true and `KnownTweaks` now includes "b". If the same preset instead had `Tweaks` {"b": false}, nothing changes and `On("b")` stays false. If the file has no `KnownTweaks` at all, the result is identical to today.

Callers keep working. The settings page probably does `Load` followed by `Save(Paths.LastPreset)`, so an imported preset gets its new defaults filled and its known list refreshed in one step. The updater builds a `BuildOptions` with an initializer that leaves `KnownTweaks` null. It is probably never loaded back without saving, and if it were, null just means no filling. `Save` now sets a field on the instance, which no caller is likely to depend on. The JSON gains one optional field, and older builds reading a new file should simply ignore it, as they already must with any unknown key. I also correct the header comment so it says what `Load` really fills in.

A test should pin down four cases. An unknown default tweak is turned on. An unknown non-default tweak stays absent. A known-but-absent tweak stays off. A preset with null `KnownTweaks` is left untouched. The existing test that sets `PresetVersion = 1` keeps its meaning, since the migration is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Holds one set of build settings, stored as JSON through Json.Write and Json.Read. Load repairs a
- * file after reading it: it fills in missing tweaks, clamps the thread count and migrates older
- * presets. LoadLastOrDefault falls back to fresh defaults that turn on each default tweak, and
- * Temp and Out replace empty folders with the Paths defaults.
+ * Holds one set of build settings, stored as JSON through Json.Write and Json.Read. Save records
+ * which tweaks existed at the time. Load repairs a file after reading it: it replaces a missing
+ * tweak dictionary, clamps the thread count, migrates older presets and turns on default tweaks
+ * added since the preset was saved. LoadLastOrDefault falls back to fresh defaults that turn on
+ * each default tweak, and Temp and Out replace empty folders with the Paths defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public string OutputDir = "";
         public int TimeoutSeconds = 30;
         public Dictionary<string, bool> Tweaks = new Dictionary<string, bool>();
+        // tweak ids that existed when the preset was saved; Load turns on the defaults among the
+        // tweaks added since, and null (a preset saved before this list existed) fills in nothing
+        public List<string> KnownTweaks;
         // component ids to keep; null means the recommended ones
         public List<string> Components;
         public string MsiPriority = "";
@@ -54,6 +58,9 @@
 
         public void Save(string file)
         {
+            // Every tweak in the list was offered when these settings were made, so a tweak
+            // missing from Tweaks is one the user left off, not one this preset never saw.
+            KnownTweaks = AllTweakIds();
             // GetFullPath gives a bare file name a directory, so CreateDirectory has a path to
             // work with.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
@@ -73,6 +80,7 @@
                 // not repeated and a later choice to turn unattended off survives.
                 o.PresetVersion = 2;
             }
+            FillNewTweaks(o);
             return o;
         }
 
@@ -91,7 +99,29 @@
             // unattended tweak on.
             o.PresetVersion = 2;
             foreach (Tweak t in TweakList.All) if (t.Default) o.Tweaks[t.Id] = true;
+            o.KnownTweaks = AllTweakIds();
             return o;
+        }
+
+        static List<string> AllTweakIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (Tweak t in TweakList.All) ids.Add(t.Id);
+            return ids;
+        }
+
+        // Turns on the default tweaks that appeared after the preset was saved. A tweak the preset
+        // already knew keeps whatever the preset says, and an entry in Tweaks always wins.
+        static void FillNewTweaks(BuildOptions o)
+        {
+            if (o.KnownTweaks == null) return;
+            HashSet<string> known = new HashSet<string>(o.KnownTweaks);
+            foreach (Tweak t in TweakList.All)
+            {
+                if (known.Contains(t.Id) || o.Tweaks.ContainsKey(t.Id)) continue;
+                if (t.Default) o.Tweaks[t.Id] = true;
+            }
+            o.KnownTweaks = AllTweakIds();
         }
     }
 }
